The comments on the localized-strings wrapper repeat themselves and often sit in the wrong place. Summaries meant for a whole group of strings are attached to the first property of that group, so editor help describes one caption as though it were many. The rule that each property simply reads the resources is restated in several spots, while the type itself carries no documentation. State that rule once, on the type, and make the groups, including where each ends, plain in the source. Property names, their order and the strings they return must stay as they are; only the help text changes.

The class is a flat run of one-line getters, each returning a static member of BelroTorResources. There is no branching to simplify, so whatever repetition is worth removing is in how the class explains itself. The getters have to exist one by one because callers bind to them by name, but the explanation of what a getter does needs to exist only once.

At present that explanation is scattered. The comment at the top says the properties are read-only pass-throughs and that nothing is cached. The summary above App_Title says the strings are read straight from the resources on every get, the one above yes says each caption reads the resource member of the same name, the one above today says so again for the day labels, and the one above Search explains that no member has a setter. If the rule ever changes, all of these need correcting together.

The second problem is attachment. An XML summary belongs to the single declaration that follows it, not to the block of declarations a reader sees below it. The summary above processing talks about progress, success and failure strings grouped by operation, yet the compiler and the editor treat it as the description of processing alone. The neighbours it is meant to cover get nothing from it.

Two concrete cases show the effect. Hovering over yes currently gives "Generic dialog and button captions, each reading the resource member of the same name", which describes a set and not that caption; hovering over no gives no summary at all. Afterwards neither has a summary of its own, and the group title sits in the source as a region name. The value of yes is BelroTorResources.yes in both situations, because its getter is the same expression.

Search is the other case. Its summary today is "Like every other member here it has no setter, so changing a string means changing the resources, not this class", which is true of the type and says nothing about the search caption. I know that the search bar uses this property as its placeholder, so someone working there meets a remark about setters. Moving that fact into the type's remarks puts it where a question about the whole class would be asked, and Search still returns BelroTorResources.Search.

The top comment holds the right content but is an ordinary block comment above the namespace, so no tool shows it for BelroTorLangCode. I turn it into a summary and remarks on the class. The summary says what the class is for, and the remarks carry the rules: nothing cached, no setters, and same-named resource members unless a property's own summary says otherwise. I use a cref for BelroTorResources in the summary so that the reference can be followed and checked.

That last rule needs care, because it makes a promise about exceptions. Rename_Format_Error reads the lower-case rename_format_error, and its summary already says so; that is a genuine fact about one member, so it stays where it is. The same has to hold for any other property whose name departs from its resource member, and reading down the names on both sides of each arrow is the way to confirm it. Summaries that say something particular to their own property are not the duplication I am after.

For the groups I choose named regions over plain line comments. A line comment would fix the attachment problem, but it marks only the start of a group. The present layout shows why the end matters: Sort, Filter, volume and several others follow beforeyesterday with only blank lines between, so by position they appear to fall under the day labels. A region closes explicitly, which lets the day labels be exactly today, yesterday and beforeyesterday, with the rest in a region of its own called other captions.

I also consider attacking the repeated BelroTorResources prefix. A static using does not work for same-named members: inside the class, the simple name today means the property itself, so the getter would call itself without end. An alias would compile, but it only swaps one repeated word for a shorter one across every getter. Looking strings up by the calling member's name would remove the pairs altogether, but it would give up compile-time checking of resource names and would need exceptions for the renamed ones. None of these is worth it.

The scattered blank lines in the day labels and in the captions from volume to Create_Name_None go as well, since the regions now do the separating and the other groups already run without gaps. I keep the declaration order exactly as it is. Nothing here suggests that anybody enumerates the properties by reflection, but regrouping by moving members would make the result harder to review for no real gain, so names such as tmepSignal stay in place and stay spelled as they are.

What a caller can notice is limited to documentation. App_Title, yes, processing, today and Search lose summaries that did not describe them, and the class gains one. If the project emits an XML documentation file, those five may begin to raise the missing-comment warning, but neighbours such as App_SubTitle and no are already undocumented, so a build that tolerates them tolerates these. The pages that read Instance.save, Instance.Confirm or Instance.Cancel compile against the same public members.

There is no new behaviour for a test to pin down, as regions and comments leave the compiled getters alone. The useful check is a build with the documentation output looked over: the text about caching and setters should appear once, under the type, and no group description should appear under a single property. If a guard is wanted later, comparing a few properties with their resource members, including Rename_Format_Error against rename_format_error, would cover the rule the remarks now state.

@@ -1,13 +1,16 @@
-/*
- * Exposes localized UI strings as read-only instance properties, each a pass-through to a static
- * member of BelroTorResources, so the strings can be reached through an object, such as a binding
- * source, instead of through static members. Nothing is stored or cached here: every getter reads
- * the resource member anew on each access, so callers see whatever BelroTorResources returns at
- * that moment. Most properties keep the resource member's name, but a few map to a differently
- * named member.
- */
 namespace BelroTor
 {
+    /// <summary>
+    /// Exposes localized UI strings as read-only instance properties, each a pass-through to a
+    /// static member of <see cref="BelroTorResources"/>, so the strings can be reached through an
+    /// object, such as a binding source, instead of through static members.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is stored or cached here: every getter reads the resource member anew on each
+    /// access, so callers see whatever BelroTorResources returns at that moment. No property has a
+    /// setter, so changing a string means changing the resources, not this class. A property reads
+    /// the resource member of the same name unless its own summary names a different one.
+    /// </remarks>
     public class BelroTorLangCode
     {
         /// <summary>
@@ -18,19 +21,18 @@
 
         public BelroTorLangCode() { }
 
-        /// <summary>
-        /// Application title and search-key strings, read straight from the resources on every get.
-        /// </summary>
+        #region Application title and search keys
+
         public string App_Title => BelroTorResources.App_Title;
         public string App_SubTitle => BelroTorResources.App_SubTitle;
         public string App_Search_Key_Scene => BelroTorResources.App_Search_Key_Scene;
         public string App_Search_Key_Device => BelroTorResources.App_Search_Key_Device;
         public string App_Search_Key_Automation => BelroTorResources.App_Search_Key_Automation;
 
+        #endregion
 
-        /// <summary>
-        /// Generic dialog and button captions, each reading the resource member of the same name.
-        /// </summary>
+        #region Generic dialog and button captions
+
         public string yes => BelroTorResources.yes;
         public string no => BelroTorResources.no;
         public string Cancel => BelroTorResources.Cancel;
@@ -57,9 +59,10 @@
         public string saving => BelroTorResources.saving;
         public string error => BelroTorResources.error;
 
-        /// <summary>
-        /// Progress, success and failure strings for common operations, grouped by operation.
-        /// </summary>
+        #endregion
+
+        #region Progress, success and failure strings, grouped by operation
+
         public string processing => BelroTorResources.processing;
         public string updating => BelroTorResources.updating;
         public string loading => BelroTorResources.loading;
@@ -91,25 +94,23 @@
         public string excute_failed => BelroTorResources.excute_failed;
         public string NetworkFailed => BelroTorResources.NetworkFailed;
 
-        /// <summary>
-        /// Day labels, each read from the resource member of the same name.
-        /// </summary>
+        #endregion
+
+        #region Day labels
+
         public string today => BelroTorResources.today;
-
         public string yesterday => BelroTorResources.yesterday;
-
         public string beforeyesterday => BelroTorResources.beforeyesterday;
 
+        #endregion
+
+        #region Other captions
 
         public string Sort => BelroTorResources.Sort;
         public string Filter => BelroTorResources.Filter;
-
         public string volume => BelroTorResources.volume;
-
         public string tmepSignal => BelroTorResources.tmepSignal;
-
         public string moreValue => BelroTorResources.moreValue;
-
         public string Create_Name_None => BelroTorResources.Create_Name_None;
         public string Log => BelroTorResources.Log;
         public string User_Bind_Next => BelroTorResources.User_Bind_Next;
@@ -123,10 +124,8 @@
         /// Reads the lower-case resource member rename_format_error.
         /// </summary>
         public string Rename_Format_Error => BelroTorResources.rename_format_error;
-        /// <summary>
-        /// Like every other member here it has no setter, so changing a string means changing the
-        /// resources, not this class.
-        /// </summary>
         public string Search => BelroTorResources.Search;
+
+        #endregion
     }
 }
